A repeated Connect should be cheap: it keeps the open scanner and only raises the state again. The Connect test checks only the event count, so reopening the device or recopying calibration files on every reconnect would go unnoticed. Please pin that down.

In the Connect test, the second Connect is checked only by asserting it returns true and that `host.States.Count` becomes 2. The comment above it says the second connect "keeps the scanner and only sets the state again". Nothing checks that claim. A Connect that tears the device down and opens it again, or that searches and copies calibration files again, would still return true and raise one more event. Connect is probably called often by callers that just want to be sure the scanner is up, so doing the full startup again each time is the expensive case to guard against.

I want the test to notice that extra work through effects it can already observe. The device pointer is one: `host.Device` should be identical before and after. Brightness is another. The brightness test shows a freshly connected device reports its starting 50. So if I send 0.7 before reconnecting and still read 70 afterwards, the device was not reinitialized. For the calibration copy, I overwrite blueCalibration.icn in the plug-in's settings folder with a marker text before reconnecting and expect the marker to still be there. Comparing write times would not work, because a file copy usually keeps the source's timestamp.

Reading the device pointer in these assertions needs an unsafe context. So the test method becomes `unsafe`, like the brightness tests. I compare with `==` in `Assert.True`, because pointers cannot go through the generic `Assert.Equal`. I also check that the second event is Connected, not just that there are two.

With the present lines, a reconnect that reopens the device passes. Under the new lines it fails: the pointer differs, or brightness reads 50 instead of 70. A recopy fails too, because the file reads the calibration content instead of "kept". The value 0.7 × 100 gives 70 under either rounding mode, so the brightness check does not depend on midpoint rules. The disposal checks after this block stay as they are.

@@ -17,7 +17,7 @@
 public class ConnectTests
 {
     [Fact]
-    public void ConnectCopiesTheCalibrationFileAndReachesTheScanner()
+    public unsafe void ConnectCopiesTheCalibrationFileAndReachesTheScanner()
     {
         // The default host writes a calibration file and puts the box on the turntable, so Connect
         // has everything it needs.
@@ -33,9 +33,19 @@
             // Exactly one state event so far: Connect raised Connected once.
             Assert.Equal(new List<ScannerState> { ScannerState.Connected }, host.States);
 
-            // A second connect keeps the scanner and only sets the state again.
+            // A second connect keeps the scanner and only sets the state again: the device is not
+            // opened anew, so a brightness sent before it survives, and the calibration copy in the
+            // user settings directory is not written again.
+            var device = host.Device;
+            host.Scanner.Brightness = 0.7;
+            string blue = Path.Combine(host.SettingsDir, "DentalScannerSNXBlue", "blueCalibration.icn");
+            File.WriteAllText(blue, "kept");
             Assert.True(host.Scanner.Connect());
             Assert.Equal(2, host.States.Count);
+            Assert.Equal(ScannerState.Connected, host.States[1]);
+            Assert.True(device == host.Device);
+            Assert.Equal(70, PInvokeMethods.scannerGetBrightness(host.Device));
+            Assert.Equal("kept", File.ReadAllText(blue));
 
             // Dispose returns the plug-in to NotInstalled, and the object can still be read
             // afterwards; the host's own Dispose at the end of the using block disposes it a
